The guild tests describe each run as a sequence: a list is asked for, something is refused, something is sent, a reward is claimed. Their checks on sent messages only ask whether a message turns up somewhere in the whole run, so a client that sends the right messages at the wrong moment still passes. Make all four tests fail when their main messages and screens come out of sequence, and say which one is out of place. Also pin that the too-low application sends nothing, and that the red packets are asked for. Keep every existing check.

The checks on messages in these tests have the form Assert.Contains("game <- ...", output), and output is the text of the whole run. Such a check says that a message was sent at some time, and nothing about when. The screen checks beside them are tied to a numbered element of dumps, so they do carry a place in the run. The two kinds are never joined, and that is the gap: what a player sees is pinned by step, what goes to the server mostly is not.

For these features the sequence is much of the behaviour. A claim sent before its share has been reported, or a request for a new guild's details sent before the guild is created, is a real fault even if every byte is right. The present checks cannot tell it from a good run.

Take the end of G1. It asks for "game <- 1655 01 00 5b 1b 00 00 00 00 00 00" and for "game <- 1655 02 00 5c 1b 00 00 00 00 00 00", both in output. If a run sends the 5c message first and the 5b message second, both Contains calls still pass. With an ordered check the search finds 5b, goes on from the end of it, finds no 5c after it, and fails with a message that names 5c as expected after 5b.

The red packets give a second example. The check for "game <- 1735 21 03 00 00 00 00 00 00" passes wherever that message stands. Suppose the client sends it before the text "This red packet is all taken." appears. Today that line is satisfied. When the refusal has to come first, the search for 21 03 starts behind the refusal text, returns -1, and the test fails at the right spot.

I want one small helper in the class, InOrder, which takes the output and any number of texts. It keeps a position, looks for each text from there with IndexOf, and moves the position past the match. Taking the earliest match each time is enough: if any arrangement of the texts in order exists, the earliest matches find it as well. Other messages between the named ones do not matter, which is what I want, since a run probably sends traffic these tests have no interest in.

The stricter choice would be to compare the complete list of messages of a kind with an expected list. I decide against it. Asking for a state again when a tab opens may be quite legitimate, and an exact list would turn that into a failure without any fault behind it. Where a number matters, a count says so plainly, as the Assert.Equal(3, ...) on 1655 in G1 does. Order and count are separate questions and read better as separate checks.

The other choice is to look for each message in one particular element of dumps. That works well for a single statement, and I use it for one: dumps[1] should hold no "game <- 1655". As dumps is probably the output cut at each dump command, element 1 runs from the listing to the next dump, and the too-low application falls in that stretch. The count of three already limits the total, but it does not say which click caused what. For whole sequences, though, indexing every message would scatter the story over many lines, while one ordered list can be read from top to bottom.

I have to be careful to name only sequences that the feature forces. In G15 a claim comes before the label that reads "Claimed", and the share is reported before the button reads "Claim". Whether the page for a like opens before or after the like is sent is not something I want to fix, so the OpenURL line stays out of the list. In G2 the notice and the request for details both follow the creation, but which of these two shows first in the output is not clear to me. So I check each against the creation message and not against the other.

Labels that contain one another need a look too. "Claim" is the start of "Claimed", and a loose search could take one for the other. The texts keep the closing quote and bracket, so "m_ShareButtonLabel [UILabel \"Claim\"]" cannot match the claimed state. Every search is ordinal, because these are literal bytes and labels and should not depend on the culture of the machine. That needs StringComparison, hence the System import.

In G16 the first link is "game <- 1734", the request for the packets. The checks beside that place deal with 1735 and the screens, so putting 1734 at the head of the list also pins that the list is asked for at all. I leave out its payload, since I only care that the request precedes the listing.

All existing assertions stay as they are, including those whose text is repeated in the ordered lists. They fail with a precise message about a missing text or a wrong dump, while the ordered check reports a wrong sequence. What remains to be confirmed is that the host writes sent messages and dumps to its output in the order they happen; the comparisons rest on that, and running the four tests will show it. If one sequence proves wrong, the failure text names the text and its predecessor, which is enough to judge whether the test or the client is at fault.

@@ -1,11 +1,28 @@
 // G1, G2, G15, G16: browse and apply to guilds, create one, likes and sharing, red packets, each run from the main city
 // as a player runs it (tests/data/<job>.script and .commands).
+using System;
 using Xunit;
 
 namespace Tests
 {
     public class GuildTests
     {
+        // Fails unless each text stands in the output somewhere after the one before it, so that the right messages sent
+        // at the wrong step are caught too; what stands between them does not matter. The failure names the first text
+        // that is missing or out of its place.
+        private static void InOrder(string output, params string[] texts)
+        {
+            int from = 0;
+            string last = "the start of the run";
+            foreach (string text in texts)
+            {
+                int at = output.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Expected <" + text + "> after <" + last + ">.");
+                from = at + text.Length;
+                last = text;
+            }
+        }
+
         // The guild button opens the join page, which asks for the guilds (1654) and lists them; applying to the one
         // that asks level 20 shows the level message and sends nothing; applying to the one asking level 3 sends its
         // id (7002) from the list (type 1), shows the notice and turns its button into a cancel. A guild that needs
@@ -21,6 +38,8 @@
             Assert.Contains("m_GuildName [UILabel \"Dawn Riders\"]", dumps[1]);
             Assert.Contains("m_GuildName [UILabel \"Night Owls\"]", dumps[1]);
             Assert.Contains("label [UILabel \"Your team level is too low for this guild.\"]", dumps[2]);
+            // From the listing to the level message no application goes out.
+            Assert.DoesNotContain("game <- 1655", dumps[1]);
             Assert.Equal(3, output.Split("game <- 1655").Length - 1);
             Assert.Contains("game <- 1655 01 00 5a 1b 00 00 00 00 00 00", output);
             Assert.Contains("m_SendButtonName [UILabel \"Cancel\"]", dumps[3]);
@@ -29,6 +48,13 @@
             Assert.Contains("m_SendButtonName [UILabel \"Cancel\"]", dumps[5]);
             Assert.Contains("game <- 1655 02 00 5c 1b 00 00 00 00 00 00", output);
             Assert.Contains("m_SendBtnName [UILabel \"Cancel\"]", dumps[6]);
+            InOrder(output,
+                "game <- 1654",
+                "m_GuildName [UILabel \"Iron Wolves\"]",
+                "label [UILabel \"Your team level is too low for this guild.\"]",
+                "game <- 1655 01 00 5a 1b 00 00 00 00 00 00",
+                "game <- 1655 01 00 5b 1b 00 00 00 00 00 00",
+                "game <- 1655 02 00 5c 1b 00 00 00 00 00 00");
         }
 
         // The create page shows a starting emblem (the first emblem and frame); naming the guild "Owls" and creating it
@@ -46,6 +72,14 @@
             Assert.Contains("m_HasSocialObj [HasSocial]", dumps[3]);
             Assert.DoesNotContain("m_NoSocialObj", dumps[3]);
             Assert.Contains("game <- 1651 bd 1b 00 00 00 00 00 00", output);
+            // The notice and the request for the details both follow the creation, in either order.
+            InOrder(output,
+                "m_SocialPic [UITexture guild_emblem_lion]",
+                "game <- 1649 00 00 02 00 05 4f 77 6c 73 00",
+                "label [UILabel \"Guild created.\"]");
+            InOrder(output,
+                "game <- 1649 00 00 02 00 05 4f 77 6c 73 00",
+                "game <- 1651 bd 1b 00 00 00 00 00 00");
         }
 
         // With the launch conf opening sharing (its pages for the like and the share), the main city's button asks for
@@ -73,6 +107,19 @@
             Assert.Contains("game <- 1703 02 00 00 00 01 00 00 00", output);
             Assert.Contains("m_ShareButtonLabel [UILabel \"Claimed\"]", dumps[6]);
             Assert.Contains("nameAndCount [UILabel \"Stamina Potion x 1\"]", dumps[7]);
+            InOrder(output,
+                "game <- 1702 00 00 00 00 00 00 00 00",
+                "game <- 1702 01 00 00 00 01 00 00 00",
+                "game <- 1703 01 00 00 00 01 00 00 00",
+                "m_ReceiveBtnLabel [UILabel \"Claimed\"]",
+                "game <- 1703 01 00 00 00 02 00 00 00",
+                "label [UILabel \"Not enough likes yet.\"]",
+                "m_ShareButtonLabel [UILabel \"Share\"]",
+                "game <- 1702 02 00 00 00 01 00 00 00",
+                "m_ShareButtonLabel [UILabel \"Claim\"]",
+                "game <- 1703 02 00 00 00 01 00 00 00",
+                "m_ShareButtonLabel [UILabel \"Claimed\"]",
+                "nameAndCount [UILabel \"Stamina Potion x 1\"]");
         }
 
         // The online rewards' button asks for the red packets (1734) and lists them first. Dara's, taken by us, shows who
@@ -94,6 +141,13 @@
             Assert.Contains("m_Receive [UILabel \"3/[49F7C8]5\"]", dumps[4]);
             Assert.Matches("m_PlayerName \\[UILabel \"Tester\"\\]\\s+m_No \\[UILabel \"No.2\"\\]", dumps[4]);
             Assert.Contains("m_BtnLabel [UILabel \"View\"]", dumps[5]);
+            InOrder(output,
+                "game <- 1734",
+                "m_RedPacketCount [UILabel \"5/[4BF5C9]5\"]",
+                "game <- 1735 22 03 00 00 00 00 00 00",
+                "label [UILabel \"This red packet is all taken.\"]",
+                "game <- 1735 21 03 00 00 00 00 00 00",
+                "m_Receive [UILabel \"3/[49F7C8]5\"]");
         }
     }
 }
